The designer preview builds its sample labels for nested category groups and nested series groups with two near-identical recursive routines. Both walk a shared array of positions that they reset and increment as they go. It is hard to see which labels come out, and any change to the label pattern has to be made twice.

Express the label combinations once, in a form that can be read directly, and use it for both kinds of groups. The preview must not change: same labels, same number of points and series, same order, same captions.

AddCategoryGroupLabels and AddSeriesGroupsSeries both answer the same question: given some number of nested groups, what are all the label combinations, in order? Each answers it with a hand-written odometer. An int array holds the current position of every group except the innermost, the method calls itself once per level, and the deepest call turns the positions back into text before looping over the innermost labels.

The awkward part is the shared mutable state. Every call gets the same array, a reset loop clears the current and deeper positions on entry, and the calling level increments its own slot after each recursive call. The loop variable i already holds that position, so the array slot is a second copy of it that has to be kept in step by hand. A reader has to convince themselves that the reset and the increment cooperate before trusting the output.

The array is also sized in a way that needs explaining. It has one element fewer than there are groups, because the innermost group is handled by a plain loop in the deepest call. That knowledge sits at the two call sites, each of which allocates a new int array of Count - 1 and passes a starting level of 0, although neither detail means anything to the code that just wants labels.

Take two category groups. Today the array has one element. At level 0 the loop runs four times, and each pass drops to level 1, where the prefix is rebuilt from indexes[0] and two labels are added. That gives "A - A", "A - B", "B - A" and so on to "D - B", eight in all. With a single group the array is empty, the first call is already the deepest one, and the result is "A" to "D".

What I want is a cross product, and the standard sequence operators say that directly. I start with the first topLevelCount labels, and for each further group replace every label so far by itself joined with " - " to each of the first nestedCount labels. With two groups, the sequence starts as "A", "B", "C", "D", and one pass expands "A" into "A - A" and "A - B", then "B" likewise, ending at "D - B". With one group the loop body never runs and the four plain labels come back. Both results match what the recursion gives now.

The two routines differ in only three respects: which label array they read, how many ways each level branches, and what they do with each finished label. The first two become parameters of GetGroupLabels. Categories pass the top-level count and the smaller nested count. Series groups use the same count at every level, either c_SeriesGroupsSeriesCount or c_TopLevelCategoryDataPointCount depending on whether category groups exist, so they pass subItemCount for both. The third difference stays with the callers, where it belongs.

I considered keeping the recursion and handing a growing prefix string down instead of the array. That would get rid of the reset and the increment, but it would leave two recursive methods with the same shape, or force one of them to take a callback for the leaf action. Returning a sequence of strings avoids both, and it separates producing labels from creating series, which AddSeriesGroupsSeries currently mixes.

Order matters more than it might seem. The same Random is handed to AddSeries for each generated series, so if the series were created in another order, the sample values would probably land on different captions. SelectMany walks its source in order and exhausts each inner sequence before moving on, so the last group still varies fastest, exactly as in the recursion. For two series groups with category groups present, the suffixes remain "Z - Z", "Z - Y", "Y - Z", "Y - Y", and AddSeries is called in that sequence. The label sequence is evaluated lazily, but producing it never touches the Random, so interleaving it with AddSeries is harmless.

Captions also keep their exact form. The present code passes seriesCaption followed by the prefix and the innermost label; the new code passes seriesCaption followed by the complete combination. There is still no separator between the caption and the first group label. That may look a little odd in the preview, but altering it is a separate decision and I leave it alone.

Two edge cases deserve a check. A group count of zero would make the present allocation fail with a negative length, whereas the helper would return the top-level labels. The category branch is only entered when the count is greater than zero, and the series-group call sits in an else branch that should be checked to exclude zero. The other is that Take stops quietly at the end of an array where an indexer would throw. The counts are at most 4, and the comment on the label arrays already says only the first entries are read, so nothing is cut short. That comment speaks of recursion indexes, though, so it has to be reworded to describe labels being taken from the start.

Nothing outside the class should notice. The designer is created from an owner and a field, and that construction is unaffected; the methods whose signatures change are private. dataLabels is a list of object, and AddRange accepts a sequence of strings there because IEnumerable is covariant for reference types.

A test should pin the produced sequences rather than the mechanism. For category groups, I would check one group for "A" to "D", two for the eight labels in order, and three for sixteen starting "A - A - A", "A - A - B". For series groups, I would check the four captions when category groups exist, and sixteen for two series groups when they do not, since that is the case where every level branches four ways. Comparing the values in the first column before and after, for the same Random seed, would confirm that the creation order is intact.

@@ -134,7 +134,7 @@
     internal class FlexChartFieldDesigner : FlexChartFieldBaseDesigner
     {
         /// <summary>
-        /// Labels are picked by position. Recursion indexes stay below
+        /// Labels are taken from the start of the array. A group level takes at most
         /// c_TopLevelCategoryDataPointCount (4), so only the first entries are read; c_SeriesLabels
         /// is used the same way.
         /// </summary>
@@ -181,39 +181,18 @@
             return caption;
         }
 
-        private void AddCategoryGroupLabels(int groupIndex, int[] indexes, List<object> dataLabels)
-        {
-            // The top level branches 4 ways and each nested level branches 2 ways, so n groups
-            // give 4 * 2^(n-1) labels. With one group, indexes is empty and the result is
-            // "A".."D". With two groups the result is "A - A", "A - B", "B - A" and so on to "D -
+        private static IEnumerable<string> GetGroupLabels(string[] labels, int groupCount, int topLevelCount, int nestedCount)
+        {
+            // Every combination of group labels is returned, with the last group varying fastest.
+            // For category groups the counts are 4 and 2, so n groups give 4 * 2^(n-1) labels. One
+            // group gives "A".."D". Two groups give "A - A", "A - B", "B - A" and so on to "D -
             // B", which is 8 labels.
-            int subItemCount = groupIndex == 0 ? c_TopLevelCategoryDataPointCount : c_NestedCategoryDataPointCount;
-            if (groupIndex == indexes.Length)
-            {
-                string label = String.Empty;
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    label += c_CategoryLabels[indexes[i]] + " - ";
-                }
-
-                for (int i = 0; i < subItemCount; i++)
-                {
-                    dataLabels.Add(label + c_CategoryLabels[i]);
-                }
-                return;
-            }
-
-            // This and deeper positions are reset so each branch starts again at the first label.
-            for (int i = groupIndex; i < indexes.Length; i++)
-            {
-                indexes[i] = 0;
-            }
-
-            for (int i = 0; i < subItemCount; i++)
-            {
-                AddCategoryGroupLabels(groupIndex + 1, indexes, dataLabels);
-                indexes[groupIndex] += 1;
-            }
+            var result = labels.Take(topLevelCount);
+            for (int i = 1; i < groupCount; i++)
+            {
+                result = result.SelectMany(prefix => labels.Take(nestedCount).Select(label => prefix + " - " + label));
+            }
+            return result;
         }
 
         private void BuildSeriesYData(FieldSeriesData fsd, Series ds, Random random, int recCount)
@@ -264,36 +243,15 @@
             fsd.ChartSerieses.Add(ds);
         }
 
-        private void AddSeriesGroupsSeries(int seriesGroupIndex, int[] indexes, FieldSeriesData fsd, string seriesCaption, Random random, int recCount)
+        private void AddSeriesGroupsSeries(FieldSeriesData fsd, string seriesCaption, Random random, int recCount)
         {
             // The branching is 2 when category groups exist and 4 otherwise, at every level. Two
             // series groups with category groups give 4 series, with "Z - Z", "Z - Y", "Y - Z" and
             // "Y - Y" appended to the caption.
             int subItemCount = Field.CategoryGroups.Count > 0 ? c_SeriesGroupsSeriesCount : c_TopLevelCategoryDataPointCount;
-            if (seriesGroupIndex == indexes.Length)
-            {
-                string label = String.Empty;
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    label += c_SeriesLabels[indexes[i]] + " - ";
-                }
-
-                for (int i = 0; i < subItemCount; i++)
-                {
-                    AddSeries(fsd, seriesCaption + label + c_SeriesLabels[i], random, recCount);
-                }
-                return;
-            }
-
-            for (int i = seriesGroupIndex; i < indexes.Length; i++)
-            {
-                indexes[i] = 0;
-            }
-
-            for (int i = 0; i < subItemCount; i++)
-            {
-                AddSeriesGroupsSeries(seriesGroupIndex + 1, indexes, fsd, seriesCaption, random, recCount);
-                indexes[seriesGroupIndex] += 1;
+            foreach (var label in GetGroupLabels(c_SeriesLabels, Field.SeriesGroups.Count, subItemCount, subItemCount))
+            {
+                AddSeries(fsd, seriesCaption + label, random, recCount);
             }
         }
 
@@ -338,8 +296,8 @@
             {
                 if (Field.CategoryGroups.Count > 0)
                 {
-                    var indexes = new int[Field.CategoryGroups.Count - 1];
-                    AddCategoryGroupLabels(0, indexes, dataLabels);
+                    dataLabels.AddRange(GetGroupLabels(c_CategoryLabels, Field.CategoryGroups.Count,
+                        c_TopLevelCategoryDataPointCount, c_NestedCategoryDataPointCount));
                 }
                 else
                 {
@@ -362,8 +320,7 @@
                         }
                         else
                         {
-                            var indexes = new int[Field.SeriesGroups.Count - 1];
-                            AddSeriesGroupsSeries(0, indexes, fsd, GetSeriesCaption(srs, indexSeries), rnd, dataLabels.Count);
+                            AddSeriesGroupsSeries(fsd, GetSeriesCaption(srs, indexSeries), rnd, dataLabels.Count);
                         }
                     }
                 }
